The loading indicator's ring does not stay inside the square that SideLength asks for. The stroke straddles the square's edge, so half of RingWith sticks out and either spills over neighbouring content or gets cut off. The ring should fit within the square for any RingWith up to half the side, whichever property is set first, when either changes later, and when the requested side equals the width the canvas already has. Thicker rings should still draw, overflowing less than now. An indicator that never sets SideLength should keep the arc from its XAML.

The arc is built in OnSideLengthChanged as three quarters of a circle inscribed in the square: it starts at the middle of the top edge, ends at the middle of the right edge, and has a radius of half the side. That is right for a line with no width. RingWith gives it width through StrokeThickness, and WPF centres a stroke on its geometry, so half of the thickness falls outside the circle and therefore outside the canvas.

With a SideLength of 40 and a RingWith of 4, the present lines start the figure at (20,0), end it at (40,20) and use a radius of 20. The painted ring then covers radii 18 to 22 around (20,20). At the left and bottom extremes it reaches 2 units past the square. A Canvas does not clip by default, so those 2 units land on whatever sits next to the control, or vanish if some ancestor clips.

The cause is that the geometry depends only on the side, although the room it has depends on the side and on the thickness. OnRingWithPropertyChanged stores the new thickness and leaves the geometry alone, so nothing ever brings the two together. The remedy is to pull the circle in by half the thickness, and to do so whenever either of the two values changes.

For the same 40 and 4, the inset becomes 2 and the radius 18. The figure starts at (20,2) and ends at (38,20), and the ring covers radii 16 to 20. Its outer edge now touches the square exactly. The centre stays at (20,20), so an animation that turns the arc about the middle of the canvas keeps its pivot. Where the storyboard really pivots is in the XAML and still has to be checked there.

Both callbacks need the same drawing, so I move the geometry into one private instance method, RedrawArc, and let each callback call it. Leaving the drawing in OnSideLengthChanged and repeating it in the ring callback would give two copies of the arc arithmetic that have to agree. The figure itself keeps its sweep, its large-arc flag, its open and unfilled state and its freezing. Only the points and the radius move.

RedrawArc reads the thickness from LoadingPath's StrokeThickness and not from RingWith. If a page sets only SideLength, RingWith is still at its default while the path may carry a thickness from its own markup, or WPF's default of 1. Reading RingWith would then give an inset of zero and leave the overflow in place. The path always holds the thickness that is really painted, and the ring callback writes it before asking for the redraw.

The order of the two properties matters as well. If SideLength arrives first, the arc is drawn for whatever thickness the path has then, and the later RingWith change redraws it. If RingWith arrives first, there is no side yet, so only the thickness is stored, and the SideLength callback then draws with that thickness already on the path. Both orders finish with the same geometry.

That only holds if the early return in OnSideLengthChanged goes. Today, when the canvas already has the requested width, the callback stops before it touches the path. Suppose the canvas starts at 40, RingWith is set to 4 and SideLength to 40 after it: the callback returns at once, and the arc from the XAML is never fitted to the stroke. The width comparison is a shortcut that is valid only while the side is the sole input, and that is no longer so.

Dropping the shortcut costs little. The property system calls the callback only when the value really changes, so no redraw storm can follow, and assigning a width the canvas already has does nothing of note. One visible consequence is that an indicator whose side equals the canvas width now gets the computed arc instead of the one from the XAML. The latter is probably the same shape, and the computed one is what every other side already gets.

With the comparison gone, the detour through text has no purpose either. The callback formats the boxed number and parses it back, which can only lose precision, while OnRingWithPropertyChanged simply casts. I cast here too. That way the canvas gets exactly the number that RedrawArc reads from SideLength, and the square and the arc cannot differ by a rounding step.

An indicator that never sets SideLength needs care. The summary on that callback says such an instance keeps the size and path its XAML gave it, and that is worth keeping. If the ring callback redrew regardless, SideLength would be 0 and the arc would collapse to a point, so merely setting RingWith would make the indicator disappear. The ring callback therefore redraws only when SideLength is above zero, and otherwise changes the thickness alone, as it does now.

Very thick rings are the other edge. At a thickness of half the side the hole in the middle closes: for a side of 40 and a ring of 20, the inset and the radius are both 10, and the stroke runs from the centre to the edge. Beyond that, an inset of half the thickness would keep shrinking the radius until, at a thickness equal to the side, nothing is left to stroke. A loading indicator that silently vanishes is worse than one that is a little too large.

So I cap the inset at a quarter of the side. With a side of 40 and a ring of 30, the inset is 10 and not 15, the radius is 10, and the stroke reaches 25 from the centre, which is 5 past the square where the present lines reach 15 past it. Cutting StrokeThickness down instead would make the fit perfect, but the path would then no longer hold the thickness the caller asked for, and enlarging the side later could not recover it without more bookkeeping.

A test should create the control, set SideLength to 40 and RingWith to 4 in both orders, and check that the render bounds of LoadingPath's geometry with a pen of that thickness lie within 0 to 40 on both axes. It should then change RingWith to 8 and check again, and repeat with a SideLength equal to the canvas's initial width. A last case sets only RingWith and asserts that the path's Data is still the same object. The comments that describe the old width check and the ring callback change along with the code.

@@ -2,9 +2,9 @@
  * A loading indicator drawn as an arc, whose size, ring thickness, caption and animation are set
  * through dependency properties. Each property's change callback looks up the named XAML parts
  * (LoadingCanvas, LoadingPath, LoadingTBK) or the LoadingSB storyboard resource and changes them
- * directly, so those names must exist. SideLength resizes the canvas and redraws the arc, RingWith
- * sets the stroke width, IsHideText hides the caption, and IsLoading starts or stops the
- * storyboard.
+ * directly, so those names must exist. SideLength resizes the canvas and redraws the arc. RingWith
+ * sets the stroke width and, once a side is set, redraws the arc so that the stroke stays inside
+ * the canvas. IsHideText hides the caption, and IsLoading starts or stops the storyboard.
  */
 using System;
 using System.Windows;
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Work is skipped when the canvas already has the requested width. Otherwise the canvas
-        /// becomes a square of that side and the arc is rebuilt. Change callbacks fire only on a
+        /// The canvas becomes a square of the new side and the arc is rebuilt to fit it, even when
+        /// the canvas already has that width from its XAML. Change callbacks fire only on a
         /// real value change, and the default is 0.0, so an instance left at the default keeps the
         /// size and path its XAML gave it.
         /// </summary>
@@ -44,14 +44,7 @@
         {
             LoadingProgress loadingProgress = d as LoadingProgress;
 
-            Double oldWithValue = Convert.ToDouble((loadingProgress.FindName("LoadingCanvas") as Canvas).Width);
-
-            Double sideLength;
-            // If the boxed value's text fails to parse, TryParse leaves sideLength at 0.
-            Double.TryParse(e.NewValue.ToString(), out sideLength);
-
-            if (oldWithValue == sideLength)
-                return;
+            Double sideLength = (Double)e.NewValue;
 
             Canvas loadingCanvas = loadingProgress.FindName("LoadingCanvas") as Canvas;
             if (loadingCanvas == null)
@@ -59,26 +52,7 @@
             loadingCanvas.Width = sideLength;
             loadingCanvas.Height = sideLength;
 
-            Path loadingPath = loadingProgress.FindName("LoadingPath") as Path;
-            if (loadingPath == null)
-                return;
-            StreamGeometry loadingStreamGeometry = new StreamGeometry();
-            loadingStreamGeometry.FillRule = FillRule.EvenOdd;
-
-            using (StreamGeometryContext sgc = loadingStreamGeometry.Open())
-            {
-                // This draws three quarters of a circle inscribed in the square. For a side of 40,
-                // the figure starts at the top (20,0), then runs as a large counterclockwise arc
-                // of radius 20 round the left and bottom. It ends at the right (40,20). The figure
-                // is open and unfilled, so only the stroke set by RingWith is visible.
-                sgc.BeginFigure(new Point(sideLength / 2, 0), false, false);
-                sgc.ArcTo(new Point(sideLength, sideLength / 2), new Size(sideLength / 2, sideLength / 2), 0, true, SweepDirection.Counterclockwise, true, false);
-            }
-            // Freezing makes the geometry immutable, so WPF need not track changes to it and it
-            // can be shared across threads.
-            loadingStreamGeometry.Freeze();
-
-            loadingPath.Data = loadingStreamGeometry;
+            loadingProgress.RedrawArc();
         }
 
         public static readonly DependencyProperty IsHideTextProperty =
@@ -123,7 +97,8 @@
 
         /// <summary>
         /// The new value goes straight to the path's StrokeThickness. For example, a RingWith of 4
-        /// draws the arc from OnSideLengthChanged as a 4-unit ring.
+        /// draws the arc as a 4-unit ring. The arc is then rebuilt, because the radius that fits
+        /// the square depends on the thickness.
         /// </summary>
         private static void OnRingWithPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -134,6 +109,10 @@
                 return;
 
             loadingPath.StrokeThickness = (Double)e.NewValue;
+
+            // Until a side is set, the arc is the one from the XAML and keeps its own size.
+            if (loadingProgress.SideLength > 0)
+                loadingProgress.RedrawArc();
         }
 
         public static readonly DependencyProperty IsLoadingProperty =
@@ -174,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Draws three quarters of a circle into LoadingPath, sized so that the outer edge of the
+        /// stroke touches the sides of the SideLength square. WPF centres a stroke on its path, so
+        /// the circle is pulled in by half the thickness. The thickness is read from the path,
+        /// which also covers one that comes from the XAML while RingWith is unset.
+        /// </summary>
+        private void RedrawArc()
+        {
+            Path loadingPath = this.FindName("LoadingPath") as Path;
+            if (loadingPath == null)
+                return;
+
+            Double center = SideLength / 2;
+            // A ring as thick as half the side has no hole left. Beyond that the inset stops
+            // growing, so that an even thicker ring overflows a little instead of vanishing.
+            Double inset = Math.Min(loadingPath.StrokeThickness / 2, SideLength / 4);
+            Double radius = center - inset;
+
+            StreamGeometry loadingStreamGeometry = new StreamGeometry();
+            loadingStreamGeometry.FillRule = FillRule.EvenOdd;
+
+            using (StreamGeometryContext sgc = loadingStreamGeometry.Open())
+            {
+                // For a side of 40 and a thickness of 4, the figure starts at the top (20,2), then
+                // runs as a large counterclockwise arc of radius 18 round the left and bottom. It
+                // ends at the right (38,20). The figure is open and unfilled, so only the stroke
+                // is visible.
+                sgc.BeginFigure(new Point(center, inset), false, false);
+                sgc.ArcTo(new Point(SideLength - inset, center), new Size(radius, radius), 0, true, SweepDirection.Counterclockwise, true, false);
+            }
+            // Freezing makes the geometry immutable, so WPF need not track changes to it and it
+            // can be shared across threads.
+            loadingStreamGeometry.Freeze();
+
+            loadingPath.Data = loadingStreamGeometry;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
